When someone corrects a digit in the middle of the number field, the cursor jumps to the end as soon as the value is reformatted, so the next digit lands in the wrong place. The cursor should stay beside the digit being edited, even when grouping commas shift around it. Typing at the end of the number, and the formatted text itself, should stay as they are.

The handler parses the typed text, sets `hasValue`, and writes the formatted value back to `numberBox`. That write re-enters the handler, and the else branch resets the flag and calls `Select` with the full text length. Putting the caret somewhere is necessary, because rewriting `Text` moves it. But the end is only right for someone typing at the end. Anyone fixing a digit further left loses their place after a single keystroke.

Assume the format from entry 1322 groups thousands with commas, which I infer from the comma trimming. The box holds 123,456 and the user types 9 after the 1, so the text is 1923,456 with the caret at 2. It is rewritten as 1,923,456, and today the caret goes to 9, so a following 8 is appended after the 6. With the new lines, five characters other than commas lie right of the caret before the write. Walking back past five of them in the new text gives position 3, directly after the 9, and the 8 goes there.

I count from the right because digits after the caret are not touched by ordinary typing or backspacing, while leading zeros on the left can vanish in the conversion. Commas are left out of the count because the rewrite may insert or drop them. The dot is counted, so a caret just before a decimal point does not slip behind it when the point and the digits after it come through formatting unchanged. An absolute index would be simpler, but it drifts by one whenever a comma appears to the left.

The count is taken before the write, and the caret is placed after the write returns, all in the first branch. Carrying the count to the else branch in a field looks natural but is fragile. If the formatted text equals what is already there, the text box probably raises no change event, the flag stays set, and the next real keystroke enters the else branch with a stale count. So that branch now only resets the flag, and an edit that arrives there keeps the caret the user already has. How often the text is reformatted does not change.

When the caret would land just after a comma, I step it to the left. Otherwise, backspacing the comma in 1,234 would restore it with the caret behind it again, and backspace could never reach the 1. The cost is that the Delete key cannot cross a comma from the left, which I accept as the rarer case. If formatting leaves fewer characters, commas aside, than the count, the walk stops at position 0. A test should pin down the 1923,456 case, the backspaced comma ending at position 1, a caret at the end staying at the end, and a count larger than the text giving 0.

@@ -311,23 +311,48 @@
                     // Trim strips only leading and trailing commas, so ",12," parses as 12. Text
                     // that still is not a number throws and is shown by the catch.
                     double value = Convert.ToDouble(rawText.Trim(separators));
+                    // Commas are left out of the count because the rewrite may add or drop them.
+                    int countAfterCaret = rawText.Substring(numberBox.SelectionStart).Replace(",", "").Length;
                     // Must be set before the write below, because that write re-enters this
                     // handler synchronously.
                     hasValue = true;
                     numberBox.Text = value.ToString(StringTable.Get(1322));
+                    // Rewriting Text moves the caret, so it is put back beside the digit that was
+                    // being edited.
+                    numberBox.Select(FindCaret(numberBox.Text, countAfterCaret), 0);
                 }
                 else
                 {
+                    // The caret is left alone here: the branch above places it after its write.
                     hasValue = false;
-                    // Rewriting Text moves the caret, so it is put back at the end and typing
-                    // continues after the last character.
-                    numberBox.Select(numberBox.Text.Length, 0);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), StringTable.Get(1337));
             }
+        }
+
+        /// <summary>
+        /// Returns the caret position in text that has countAfter characters to its right, not
+        /// counting commas, or 0 when the text holds fewer than that.
+        /// </summary>
+        private static int FindCaret(string text, int countAfter)
+        {
+            int caret = text.Length;
+            while (caret > 0 && countAfter > 0)
+            {
+                caret--;
+                if (text[caret] != ',')
+                    countAfter--;
+            }
+
+            // Stay left of a comma, so that Backspace reaches the digit before it instead of
+            // removing a comma that the next rewrite puts back.
+            if (caret > 0 && text[caret - 1] == ',')
+                caret--;
+
+            return caret;
         }
 
         private void numberBox_KeyPress(object sender, KeyPressEventArgs e)
